A newly created OrderingOptions disagrees with the XML defaults of the same class. AutoSelectLastOrderedItem starts out false, yet its declared default and the XML default are both true, so a fresh configuration behaves differently from one loaded from XML that omits the setting. EnableModifierBypass is declared as defaulting to true, while everything else treats it as false.

New ordering options should start with AutoSelectLastOrderedItem on, and EnableModifierBypass should be declared false. Each boolean and integer default should be stated once for construction, XML reading and XML writing. Existing saved settings must keep their meaning and format.

The scalar defaults of this class are currently spelled out in up to four places: the XmlSerializeDefault string on the property, the constructor, the default argument in the XML Read call and the default argument in the XML Write call. Nothing ties these together except a comment asking whoever changes one to change the others. Two of the settings show that this has not held, and those two mismatches are what I want to remove, together with the arrangement that lets them arise.

The first is AutoSelectLastOrderedItem. XML Read passes true as its default and XML Write passes true as well, but the constructor never mentions the property. An unassigned bool is false in C#, so a new instance starts with the setting off. The constructor's own comment explains that members it does not mention start at false or 0, which is harmless for the settings whose default is false or 0 and wrong for this one.

This reaches the program directly, because Options fills its Ordering property with new OrderingOptions(). Today that gives AutoSelectLastOrderedItem equal to false. An ordering section in XML that has no AutoSelectLastOrderedItem element presumably gets the default handed to ReadBoolean, which is true. Two configurations that both say nothing about the setting therefore end up with opposite values, depending only on how they came into being.

The second is EnableModifierBypass. The constructor sets it to false, XML Read falls back on false and XML Write compares against false, but the attribute on the property says "true". Here three places agree and the declaration is the odd one out, so I correct the declaration and leave the runtime value alone. Turning the bypass on instead would alter what every new or sparse configuration does, with nothing in the code to suggest that is wanted.

For AutoSelectLastOrderedItem the same kind of count points the other way: reader, writer and attribute all say true, and the constructor simply omits it. Changing the XML default to false would make the four places agree too, but it would silently flip saved settings that lack the element, and the writer probably leaves out values equal to the default. Correcting the constructor leaves the interpretation of stored files untouched.

I could add one assignment to the constructor and fix one attribute string, and both symptoms would be gone. That would still leave the same value typed separately in the constructor, the reader and the writer, which is how the gap came about. I prefer to rework the defaults so that those three take each boolean and integer from one private nested class of constants, called Defaults, with members named after the properties they belong to.

A nested class reads better here than constants placed directly in OrderingOptions. Some properties already start with the word Default, such as DefaultModifierCodeId and DefaultServerMenuId, so a prefix convention would produce awkward names like DefaultDefaultModifierCodeId. Inside Defaults the constant can carry exactly the property's name, and a mismatched pair such as Defaults.ShowItemPriceOnButton next to the quantity property is easy to spot. Keeping the class private means no caller gains a new dependency, and constants add no instance state to a type marked Serializable.

The attribute strings stay as literals. An attribute argument must be a compile-time constant, and C# offers no constant conversion from a bool or an int to a string, so the text cannot be derived from the Defaults members. Keeping parallel string constants would only move the duplication. The comment above the first property therefore says that each string restates a constant in Defaults and must be changed with it, which narrows the manual pairing to two places rather than four.

Two members stay outside the constants on purpose. OrderingStyle is marked obsolete with the message that the style is always ButtonBased, so the enum member already says everything a constant could. ModifiedItemIndicator has no fixed default in the XML reader; its default is the current value, null on a new instance, and the constructor keeps leaving it null. The nested objects are likewise still created in the constructor and offered to the reader as existing instances.

Taking one input through both versions: for new OrderingOptions() the present constructor gives AutoSelectLastOrderedItem false, UseStickyModifierCodes true and EnableModifierBypass false. With the constants it gives true, true and false. The remaining booleans stay false and the three ids, DefaultModifierCodeId, DefaultServerMenuId and QuickSubstitutionModifierCodeId, stay 0, only now by explicit assignment rather than partly by omission.

Writing that fresh instance to XML also shows the difference. At present WriteBoolean receives the value false with a default of true for AutoSelectLastOrderedItem, so it probably emits an element for a setting nobody chose. Afterwards it receives true and true, and the element is probably left out. Reading it back gives true either way it is represented. I infer the omission from the shape of the call, and it is worth confirming in the writer, but the result of the round trip does not rest on it.

Stored data keeps its meaning because the constants hold exactly the values that the XML calls pass now, and the element names and their order do not move. A file that explicitly says false for AutoSelectLastOrderedItem still reads as false, since the default only matters when there is nothing to read. Binary data is positional, as the file's header comment notes, so I leave that layout entirely alone. If the generic ReadObject builds an instance through the constructor before reading, as it probably does, the stored value then replaces the new starting value.

The visible consequence is that code creating these options without loading any settings now has AutoSelectLastOrderedItem switched on. That is the point of the change, but any place that relied on the old starting value would have to set it to false itself. The corrected EnableModifierBypass attribute could matter to whatever inspects XmlSerializeDefault, perhaps a tool that generates or checks the serialization code; that consumer still has to be checked, though it should welcome a declaration that matches the calls. The comments describing literal defaults and unmentioned members also need to be brought into line.

A test should construct a new instance and read another from an ordering element with no children, then compare every boolean and integer property; that pins the agreement itself rather than a list of values. Separate checks should fix AutoSelectLastOrderedItem at true and EnableModifierBypass at false, and confirm that an explicit false for the former survives an XML round trip. A small reflection test comparing each boolean and integer property's attribute string with the value on a new instance would also guard the one pairing the compiler cannot enforce.

@@ -1,10 +1,10 @@
 /*
  * Holds the ordering settings: flags and ids around modifiers and button captions, plus the nested
  * AutoNumbering, IdealOrderItems, Pizza, Prompts and Scripting objects. The constructor creates
- * each nested object and sets some scalars; the rest keep their C# defaults of false, 0 or null.
+ * each nested object and sets the booleans and integers from the nested Defaults class.
  * Binary serialization writes the members positionally in one fixed order that Read must mirror.
- * XML serialization names each element after its property, passes a literal default for each
- * scalar, and writes the two collection members as lists of child elements.
+ * XML serialization names each element after its property, passes the same Defaults constant for
+ * each boolean and integer, and writes the two collection members as lists of child elements.
  */
 using System;
 using Syrator.Foundation;
@@ -18,8 +18,32 @@
    public class OrderingOptions : ISerialize, IXmlSerialize
    {
       /// <summary>
-      /// Each XmlSerializeDefault string pairs with literal defaults in the XML Read and Write
-      /// calls for the same property; when changing one, change the others with it.
+      /// The default of every boolean and integer option, named after its property. The
+      /// constructor and the XML Read and Write methods all use these, so a new instance equals
+      /// one read from XML that omits the elements. Changing a value changes the meaning of
+      /// existing XML that lacks the element.
+      /// </summary>
+      private static class Defaults
+      {
+         public const bool AllowDeferredModifiers = false;
+         public const bool AutoSelectLastOrderedItem = true;
+         public const int DefaultModifierCodeId = 0;
+         public const int DefaultServerMenuId = 0;
+         public const bool EnableModifierCodeIcons = false;
+         public const bool EnableModifierOrderingToggle = false;
+         public const bool EnableModifierQuickSubstitution = false;
+         public const bool ForceModifierCode = false;
+         public const int QuickSubstitutionModifierCodeId = 0;
+         public const bool ShowItemPriceOnButton = false;
+         public const bool ShowItemQuantityOnButton = false;
+         public const bool ShowModifierPriceOnButton = false;
+         public const bool UseStickyModifierCodes = true;
+         public const bool EnableModifierBypass = false;
+      }
+
+      /// <summary>
+      /// Each boolean or integer XmlSerializeDefault string restates the constant of the same name
+      /// in Defaults; when changing one, change the other with it.
       /// </summary>
       [XmlSerializeDefault("false")]
       public bool AllowDeferredModifiers { get; set; }
@@ -85,27 +109,35 @@
       [XmlSerializeDefault("true")]
       public bool UseStickyModifierCodes { get; set; }
 
-      [XmlSerializeDefault("true")]
+      [XmlSerializeDefault("false")]
       public bool EnableModifierBypass { get; set; }
 
       /// <summary>
-      /// Creates each nested object so none is null after construction. The explicit false
-      /// assignments restate C# defaults; members not mentioned, such as AllowDeferredModifiers or
-      /// DefaultModifierCodeId, start at false or 0, and ModifiedItemIndicator starts null.
+      /// Creates each nested object so none is null after construction, and sets every boolean and
+      /// integer from Defaults. ModifiedItemIndicator is not mentioned and starts null.
       /// </summary>
       public OrderingOptions()
       {
+         AllowDeferredModifiers = Defaults.AllowDeferredModifiers;
          AutoNumbering = new AutoNumberingOptions();
-         ForceModifierCode = false;
+         AutoSelectLastOrderedItem = Defaults.AutoSelectLastOrderedItem;
+         DefaultModifierCodeId = Defaults.DefaultModifierCodeId;
+         DefaultServerMenuId = Defaults.DefaultServerMenuId;
+         EnableModifierCodeIcons = Defaults.EnableModifierCodeIcons;
+         EnableModifierOrderingToggle = Defaults.EnableModifierOrderingToggle;
+         EnableModifierQuickSubstitution = Defaults.EnableModifierQuickSubstitution;
+         ForceModifierCode = Defaults.ForceModifierCode;
          IdealOrderItems = new IdealOrderItems();
          OrderingStyle = OrderingStyle.ButtonBased;
          Pizza = new PizzaOptions();
          Prompts = new ItemPrompts();
+         QuickSubstitutionModifierCodeId = Defaults.QuickSubstitutionModifierCodeId;
          Scripting = new ScriptOptions();
-         ShowItemPriceOnButton = false;
-         ShowModifierPriceOnButton = false;
-         UseStickyModifierCodes = true;
-         EnableModifierBypass = false;
+         ShowItemPriceOnButton = Defaults.ShowItemPriceOnButton;
+         ShowItemQuantityOnButton = Defaults.ShowItemQuantityOnButton;
+         ShowModifierPriceOnButton = Defaults.ShowModifierPriceOnButton;
+         UseStickyModifierCodes = Defaults.UseStickyModifierCodes;
+         EnableModifierBypass = Defaults.EnableModifierBypass;
       }
 
       /// <summary>
@@ -170,20 +202,20 @@
       }
 
       /// <summary>
-      /// Scalar reads pass a literal default, while object reads pass the current, constructor-made
-      /// instance; the returned value replaces the property either way.
+      /// Boolean and integer reads pass their Defaults constant, while object reads pass the current,
+      /// constructor-made instance; the returned value replaces the property either way.
       /// </summary>
       void IXmlSerialize.Read(IXmlReader reader)
       {
-         AllowDeferredModifiers = reader.ReadBoolean("AllowDeferredModifiers", false);
+         AllowDeferredModifiers = reader.ReadBoolean("AllowDeferredModifiers", Defaults.AllowDeferredModifiers);
          AutoNumbering = reader.ReadObject("AutoNumbering", AutoNumbering);
-         AutoSelectLastOrderedItem = reader.ReadBoolean("AutoSelectLastOrderedItem", true);
-         DefaultModifierCodeId = reader.ReadInt32("DefaultModifierCodeId", 0);
-         DefaultServerMenuId = reader.ReadInt32("DefaultServerMenuId", 0);
-         EnableModifierCodeIcons = reader.ReadBoolean("EnableModifierCodeIcons", false);
-         EnableModifierOrderingToggle = reader.ReadBoolean("EnableModifierOrderingToggle", false);
-         EnableModifierQuickSubstitution = reader.ReadBoolean("EnableModifierQuickSubstitution", false);
-         ForceModifierCode = reader.ReadBoolean("ForceModifierCode", false);
+         AutoSelectLastOrderedItem = reader.ReadBoolean("AutoSelectLastOrderedItem", Defaults.AutoSelectLastOrderedItem);
+         DefaultModifierCodeId = reader.ReadInt32("DefaultModifierCodeId", Defaults.DefaultModifierCodeId);
+         DefaultServerMenuId = reader.ReadInt32("DefaultServerMenuId", Defaults.DefaultServerMenuId);
+         EnableModifierCodeIcons = reader.ReadBoolean("EnableModifierCodeIcons", Defaults.EnableModifierCodeIcons);
+         EnableModifierOrderingToggle = reader.ReadBoolean("EnableModifierOrderingToggle", Defaults.EnableModifierOrderingToggle);
+         EnableModifierQuickSubstitution = reader.ReadBoolean("EnableModifierQuickSubstitution", Defaults.EnableModifierQuickSubstitution);
+         ForceModifierCode = reader.ReadBoolean("ForceModifierCode", Defaults.ForceModifierCode);
          // In XML the collection is an IdealOrderItems element holding IdealOrderItem children,
          // and the existing collection is passed in; the binary form instead stores it as one
          // object through ReadObject.
@@ -194,30 +226,30 @@
          Pizza = reader.ReadObject("Pizza", Pizza);
          // Same list pattern as IdealOrderItems, with a Prompts element holding Prompt children.
          Prompts = reader.ReadObjectList<ItemPrompts, ItemPrompt>("Prompts", "Prompt", Prompts, XmlReadListOptions.None);
-         QuickSubstitutionModifierCodeId = reader.ReadInt32("QuickSubstitutionModifierCodeId", 0);
+         QuickSubstitutionModifierCodeId = reader.ReadInt32("QuickSubstitutionModifierCodeId", Defaults.QuickSubstitutionModifierCodeId);
          Scripting = reader.ReadObject("Scripting", Scripting);
-         ShowItemPriceOnButton = reader.ReadBoolean("ShowItemPriceOnButton", false);
-         ShowItemQuantityOnButton = reader.ReadBoolean("ShowItemQuantityOnButton", false);
-         ShowModifierPriceOnButton = reader.ReadBoolean("ShowModifierPriceOnButton", false);
-         UseStickyModifierCodes = reader.ReadBoolean("UseStickyModifierCodes", true);
-         EnableModifierBypass = reader.ReadBoolean("EnableModifierBypass", false);
-      }
-
-      /// <summary>
-      /// The third argument of each scalar write is the same literal given to the matching read
-      /// call, so keep the two in step.
+         ShowItemPriceOnButton = reader.ReadBoolean("ShowItemPriceOnButton", Defaults.ShowItemPriceOnButton);
+         ShowItemQuantityOnButton = reader.ReadBoolean("ShowItemQuantityOnButton", Defaults.ShowItemQuantityOnButton);
+         ShowModifierPriceOnButton = reader.ReadBoolean("ShowModifierPriceOnButton", Defaults.ShowModifierPriceOnButton);
+         UseStickyModifierCodes = reader.ReadBoolean("UseStickyModifierCodes", Defaults.UseStickyModifierCodes);
+         EnableModifierBypass = reader.ReadBoolean("EnableModifierBypass", Defaults.EnableModifierBypass);
+      }
+
+      /// <summary>
+      /// The third argument of each boolean and integer write is the same Defaults constant given
+      /// to the matching read call. OrderingStyle passes ButtonBased directly in both.
       /// </summary>
       void IXmlSerialize.Write(IXmlWriter writer)
       {
-         writer.WriteBoolean("AllowDeferredModifiers", AllowDeferredModifiers, false);
+         writer.WriteBoolean("AllowDeferredModifiers", AllowDeferredModifiers, Defaults.AllowDeferredModifiers);
          writer.WriteObject("AutoNumbering", AutoNumbering);
-         writer.WriteBoolean("AutoSelectLastOrderedItem", AutoSelectLastOrderedItem, true);
-         writer.WriteInt32("DefaultModifierCodeId", DefaultModifierCodeId, 0);
-         writer.WriteInt32("DefaultServerMenuId", DefaultServerMenuId, 0);
-         writer.WriteBoolean("EnableModifierCodeIcons", EnableModifierCodeIcons, false);
-         writer.WriteBoolean("EnableModifierOrderingToggle", EnableModifierOrderingToggle, false);
-         writer.WriteBoolean("EnableModifierQuickSubstitution", EnableModifierQuickSubstitution, false);
-         writer.WriteBoolean("ForceModifierCode", ForceModifierCode, false);
+         writer.WriteBoolean("AutoSelectLastOrderedItem", AutoSelectLastOrderedItem, Defaults.AutoSelectLastOrderedItem);
+         writer.WriteInt32("DefaultModifierCodeId", DefaultModifierCodeId, Defaults.DefaultModifierCodeId);
+         writer.WriteInt32("DefaultServerMenuId", DefaultServerMenuId, Defaults.DefaultServerMenuId);
+         writer.WriteBoolean("EnableModifierCodeIcons", EnableModifierCodeIcons, Defaults.EnableModifierCodeIcons);
+         writer.WriteBoolean("EnableModifierOrderingToggle", EnableModifierOrderingToggle, Defaults.EnableModifierOrderingToggle);
+         writer.WriteBoolean("EnableModifierQuickSubstitution", EnableModifierQuickSubstitution, Defaults.EnableModifierQuickSubstitution);
+         writer.WriteBoolean("ForceModifierCode", ForceModifierCode, Defaults.ForceModifierCode);
          // The outer and child element names must match those in ReadObjectList above, or the list
          // reads back empty.
          writer.WriteObjectList("IdealOrderItems", "IdealOrderItem", IdealOrderItems);
@@ -226,13 +258,13 @@
          writer.WriteEnum("OrderingStyle", OrderingStyle, OrderingStyle.ButtonBased);
          writer.WriteObject("Pizza", Pizza);
          writer.WriteObjectList("Prompts", "Prompt", Prompts);
-         writer.WriteInt32("QuickSubstitutionModifierCodeId", QuickSubstitutionModifierCodeId, 0);
+         writer.WriteInt32("QuickSubstitutionModifierCodeId", QuickSubstitutionModifierCodeId, Defaults.QuickSubstitutionModifierCodeId);
          writer.WriteObject("Scripting", Scripting);
-         writer.WriteBoolean("ShowItemPriceOnButton", ShowItemPriceOnButton, false);
-         writer.WriteBoolean("ShowItemQuantityOnButton", ShowItemQuantityOnButton, false);
-         writer.WriteBoolean("ShowModifierPriceOnButton", ShowModifierPriceOnButton, false);
-         writer.WriteBoolean("UseStickyModifierCodes", UseStickyModifierCodes, true);
-         writer.WriteBoolean("EnableModifierBypass", EnableModifierBypass, false);
+         writer.WriteBoolean("ShowItemPriceOnButton", ShowItemPriceOnButton, Defaults.ShowItemPriceOnButton);
+         writer.WriteBoolean("ShowItemQuantityOnButton", ShowItemQuantityOnButton, Defaults.ShowItemQuantityOnButton);
+         writer.WriteBoolean("ShowModifierPriceOnButton", ShowModifierPriceOnButton, Defaults.ShowModifierPriceOnButton);
+         writer.WriteBoolean("UseStickyModifierCodes", UseStickyModifierCodes, Defaults.UseStickyModifierCodes);
+         writer.WriteBoolean("EnableModifierBypass", EnableModifierBypass, Defaults.EnableModifierBypass);
       }
    }
 }
